A malformed fitting row fails only the first time it is read. If a grid column or fittingConfig cannot be parsed, the first read throws. Every later read then quietly returns an empty material list, or a slot list cut off at the point of failure. Bad data ends up looking like a slot that needs no materials, or a ship with fewer accessory slots than its row describes. A malformed value should fail the same way on every read and never be remembered as a valid result. Well-formed rows and "null" must give exactly what they give today.

The weakness is the order of two steps. Each of the five material lists is parsed lazily behind a null check on its cache field, and inside that check the field is first set to a new empty list and only then is the grid text cut, unescaped and handed to JsonMapper. If any of those later calls throws, the field is no longer null. The exception reaches the first reader, but the next one skips the parsing block and gets the empty list as though it were the real answer.

The accessory slots have the same fault with a slightly worse result. The accessoriesSlotList field is assigned before the loop and filled in place, so a failure halfway leaves the triples read so far in the cache. A later read returns a list that is neither empty nor complete, and nothing marks it as damaged.

Two inputs show this. With FittingGrid3 as an empty string, the comparison with "null" does not match, Substring is called with start 1 and length -2, and it throws an ArgumentOutOfRangeException. By then materialsList3 already holds an empty list, so the second read returns zero items without complaint. With a fittingConfig whose inner text is 1,3,10,2,1, the loop adds one entry, moves on to index 3, reads 2 and 1, and then fails on index 5 with an IndexOutOfRangeException. The second read returns a list with Count 1.

This matters to the callers. The dock handler checks the requested position against AccessoriesSlotList.Count and takes the material list for that position, so a cut-off list makes a real slot look out of range, and a wrongly empty material list probably reads as an upgrade with no material cost. WarShipProfile collects all five material lists for its own use, and it would pick up the same false empties.

The cure is to set each cache field only once there is a finished result. For the grids I move the parsing into one private static helper, ParseMaterials, which returns the list, and each getter becomes a single assignment from it. In C# the field is written only after the call returns, so an exception leaves it null and the next read parses again. I could keep the five bodies and add a temporary list to each, but the rule would then be spelled out five times and could easily be broken in one of them. The blocks differ only in which field and which column they touch, so a shared method fits well.

For the slots there is only one place, so a helper gains nothing. The loop fills a local list named slots, and accessoriesSlotList receives it after the "null" branch closes. With the five-value input above, the first read throws the same IndexOutOfRangeException, the local list is dropped, and the second read throws it again. The empty FittingGrid3 likewise gives ArgumentOutOfRangeException on both reads.

I considered catching the failure and returning an empty list on purpose. That would make the misleading state permanent and hide even the first error, so I reject it. I also considered checking the value count up front and throwing an exception of my own, but that would change the exception type for an incomplete triple without being needed here. The exceptions that malformed values raise today are kept; what differs is that they are raised on every read.

Good data must come through untouched. The text "null" still gives an empty list, which is cached as before because the helper returns a fresh list that the getter stores. Valid text goes through the same Substring, Replace and ToObject calls, so the items are the same, and repeated reads still return the same cached list object. Only a failing row costs more, since it is parsed again each time it is read, and that is acceptable for data that needs correcting anyway.

One consequence deserves to be stated plainly. Code that survives today because an earlier read already absorbed the exception will now see it again. The dock handler builds an array of all five material lists before picking one, so a single broken column will fail a request for any position on that row, not just its own. I think that is right for a damaged row, but it should be checked whether whatever loads the tables stops on the first failure or carries on.

A test should read a broken grid twice and expect an exception both times, do the same for an incomplete slot triple, and confirm that "null" and a valid value return the same list instance on two reads. The single temp object reused across triples is a separate question: it is harmless if AccessoriesSlot is a value type and wrong if it is a class. That still has to be checked, and I leave it alone here because it has nothing to do with malformed input.

@@ -94,12 +94,7 @@
             {
                 if (materialsList1 == null)
                 {
-                    materialsList1 = new List<Item>();
-                    if (FittingGrid1 != "null")
-                    {
-                        string json = FittingGrid1.Substring(1, FittingGrid1.Length - 2).Replace("\"\"", "\"");
-                        materialsList1 = JsonMapper.ToObject<List<Item>>(json);
-                    }
+                    materialsList1 = ParseMaterials(FittingGrid1);
                 }
                 return materialsList1;
             }
@@ -113,12 +108,7 @@
             {
                 if (materialsList2 == null)
                 {
-                    materialsList2 = new List<Item>();
-                    if (FittingGrid2 != "null")
-                    {
-                        string json = FittingGrid2.Substring(1, FittingGrid2.Length - 2).Replace("\"\"", "\"");
-                        materialsList2 = JsonMapper.ToObject<List<Item>>(json);
-                    }
+                    materialsList2 = ParseMaterials(FittingGrid2);
                 }
                 return materialsList2;
             }
@@ -132,12 +122,7 @@
             {
                 if (materialsList3 == null)
                 {
-                    materialsList3 = new List<Item>();
-                    if (FittingGrid3 != "null")
-                    {
-                        string json = FittingGrid3.Substring(1, FittingGrid3.Length - 2).Replace("\"\"", "\"");
-                        materialsList3 = JsonMapper.ToObject<List<Item>>(json);
-                    }
+                    materialsList3 = ParseMaterials(FittingGrid3);
                 }
                 return materialsList3;
             }
@@ -151,12 +136,7 @@
             {
                 if (materialsList4 == null)
                 {
-                    materialsList4 = new List<Item>();
-                    if (FittingGrid4 != "null")
-                    {
-                        string json = FittingGrid4.Substring(1, FittingGrid4.Length - 2).Replace("\"\"", "\"");
-                        materialsList4 = JsonMapper.ToObject<List<Item>>(json);
-                    }
+                    materialsList4 = ParseMaterials(FittingGrid4);
                 }
                 return materialsList4;
             }
@@ -170,15 +150,24 @@
             {
                 if (materialsList5 == null)
                 {
-                    materialsList5 = new List<Item>();
-                    if (FittingGrid5 != "null")
-                    {
-                        string json = FittingGrid5.Substring(1, FittingGrid5.Length - 2).Replace("\"\"", "\"");
-                        materialsList5 = JsonMapper.ToObject<List<Item>>(json);
-                    }
+                    materialsList5 = ParseMaterials(FittingGrid5);
                 }
                 return materialsList5;
             }
+        }
+        /// <summary>
+        /// Parses one grid column by the scheme described on MaterialsList1. A malformed value
+        /// throws before anything is returned, so the cache field stays unset and the next read
+        /// fails again instead of giving an empty list.
+        /// </summary>
+        static List<Item> ParseMaterials(string grid)
+        {
+            if (grid == "null")
+            {
+                return new List<Item>();
+            }
+            string json = grid.Substring(1, grid.Length - 2).Replace("\"\"", "\"");
+            return JsonMapper.ToObject<List<Item>>(json);
         }
         /// <summary>
         /// Cuts two characters from each end of fittingConfig and reads the comma-separated values
@@ -192,7 +181,9 @@
             {
                 if (accessoriesSlotList == null)
                 {
-                    accessoriesSlotList = new List<AccessoriesSlot>();
+                    // Filled locally and cached only when complete, so a malformed value cannot
+                    // leave a partial list behind for later reads.
+                    List<AccessoriesSlot> slots = new List<AccessoriesSlot>();
                     // One AccessoriesSlot instance is created here and filled again for each
                     // triple before being added.
                     AccessoriesSlot temp = new AccessoriesSlot();
@@ -207,9 +198,10 @@
                             // Together with the loop's own i++, this advances i by three to the
                             // start of the next triple.
                             i = i + 2;
-                            accessoriesSlotList.Add(temp);
+                            slots.Add(temp);
                         }
                     }
+                    accessoriesSlotList = slots;
                 }
                 return accessoriesSlotList;
             }
